When the inbox cannot reach the server, the player is told nothing. If fetching mails fails, the inbox still opens with whatever was stored before, as though it were current. If accepting all mails fails, the inbox just closes, which looks like success although nothing was received. Players should get a short notice in both cases. After a failed accept-all they should also find the inbox open again with the same mails, so they can try again or leave. Successful fetches, the new-mail notice and a successful accept-all should behave as they do today.

The inbox depends on two server requests, and both treat failure as a non-event. checkMails syncs only when wwwStatus is ok and has no other branch, so any other status ends the coroutine with nothing said. The accept-all request has the same shape: everything useful happens inside the ok check, and a failure falls through to messageBox.close().

The second case is the worse one. The player presses accept-all, waits for the request, and the box goes away. On success the box also goes away, followed by an alert saying the mails were accepted. The only difference is an alert that never comes, and someone who has not seen it before cannot know it is missing. The rewards are still waiting, yet the screen suggests the matter is finished.

Take a player who holds 3 mails and opens the inbox while the server is unreachable. Under the present lines the fetch ends with a status other than ok, syncMail is not called, and the list stays at 3 with no hint that it may be out of date. With the new branch the list is still 3, but a banner titled "Inbox Not Updated" says that new mails could not be loaded. With 3 mails held and 5 after a good sync, the count has grown and the new-mail banner fires exactly as before.

Now take 5 mails and an accept-all that fails. Today the local list keeps all 5, because the loop that removes them sits inside the ok branch, and the box closes in silence. With the change the list still keeps all 5, a banner says the mails were not accepted, the old box closes and a fresh one opens. If the next attempt succeeds and one of those mails has show_always equal to 1, the list ends with that single mail marked accepted, which is what a first-time success gives.

For the notice I want the channel the inbox already uses for news. syncMail raises the new-mail banner through branelorNofityEvent, and it does so from inside the fetch, so the banner already appears around the moment the inbox opens. A failed fetch happens at the same point and deserves the same treatment. The alternative is a message box, either the alert used after a successful accept-all or a shorter toast, but then I have to choose between stacking it on the inbox and making the player wait for it before the inbox appears. Waiting also leaves a gap in which the inbox button could probably be pressed a second time.

The banner call takes four arguments, and three places would otherwise repeat the icon name and the 1.4 duration. I put it into a small private method, notifyInbox, which takes the title and body keys and looks both up through TextManager. syncMail passes its two existing keys, so it resolves the same texts and hands over the same icon and duration as now. The condition that decides whether it fires stays where it is.

The failed fetch is reported inside checkMails and not by its caller. The status is known there, the success notice originates from there by way of syncMail, and the coroutine has no return value to carry an outcome out. Reporting in place avoids a field or callback whose only purpose would be to move one boolean.

For the failed accept-all I considered sending the request again automatically. That takes the decision away from the player and could keep them waiting on a dead connection. Reopening the inbox is better, because it already offers both answers: a positive result tries again, and any other result leaves. So the part from creating the box to closing it becomes a do-while that repeats only when acceptFailed is set. The flag is cleared at the top of each pass, so a retry that succeeds, or a player who dismisses the second box, ends the loop. Every repetition needs a fresh press, so it cannot spin by itself.

I create a new panel for each pass instead of calling show on the old one again. Nothing in these lines suggests that a box can be shown twice, whereas creating, showing and closing is the sequence already in use. The close stays at the end of the pass, so each box is closed exactly once and before its successor is created. If close plays an animation, the two panels may overlap briefly; that still has to be checked on a device.

I do not fetch the mails again before reopening. A failed accept-all is most likely a connection problem, and a second fetch would probably fail too and put a second banner on top of the first. There is one awkward case: the server may have accepted the mails while its reply got lost. The reopened inbox then offers mails that are already taken, and another accept-all asks for them again. That request can already be repeated today by opening the inbox anew, so the server probably copes with it, but this is worth confirming.

There are four new text keys. I write them as readable English so that a missing translation has a fair chance of still making sense, though how TextManager treats an unknown key has to be checked, and the text tables should gain the entries either way. The comments need care as well. The one saying the box is simply closed after a failed request becomes false, and the one in checkMails should mention the notice. The summary at the top gains a sentence about both failures.

A test should pin down four things. A failed fetch gives one notice and leaves the stored list alone. A failed accept-all leaves the list alone, gives one notice and brings up exactly one new inbox, and dismissing that inbox sends no further request. A failure followed by a success ends with the usual alert and only the show_always mails left. A success at the first attempt opens the inbox once and raises no failure notice.

@@ -3,7 +3,9 @@
  * character select, inbox and share each run as a coroutine that opens a message box, waits for
  * its show to finish and then closes it. Pause freezes Time.timeScale while its box is open. Retry
  * reloads the scene only if a ticket remains, and quitting from the pause menu goes home. The
- * inbox fetches mail from the server before it opens and can accept all mails at once.
+ * inbox fetches mail from the server before it opens and can accept all mails at once. If either
+ * request fails, a banner says so, and after a failed accept-all the inbox opens again with the
+ * same mails.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,7 +91,8 @@
 	}
 
 	IEnumerator checkMails(){
-		// On any status other than ok, nothing is synced.
+		// On any status other than ok, nothing is synced and a banner says that the list may be
+		// out of date.
 		MCSWWW www =new MCSWWW(BRANELORServerUtil.instance.getURL_get_mailbox());
 		yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
 		if(www.wwwStatus == MCSWWW.WWW_STATUS.ok){
@@ -97,6 +100,9 @@
 			
 			syncMail(hb);
 		}
+		else {
+			notifyInbox("Inbox Not Updated", "New mails could not be loaded. Please try again later!");
+		}
 	}
 
 	public void syncMail(Hashtable serverData){
@@ -105,7 +111,7 @@
 		int oldMailCount = OS_InboxData.instance.lists.Count;
 		OS_InboxData.instance.syncData(serverData);
 		if(oldMailCount < OS_InboxData.instance.lists.Count){
-			BRANELOREventNotifierBinding.branelorNofityEvent(TextManager.GetText("NEW_MAIL_ARRIVED_TITLE"), TextManager.GetText("NEW_MAIL_ARRIVED_BODY"), "en-notice.png", 1.4f);	
+			notifyInbox("NEW_MAIL_ARRIVED_TITLE", "NEW_MAIL_ARRIVED_BODY");
 		}
 		
 	}
@@ -128,41 +134,52 @@
 
 	
 
-		MessagePanelController messageBox = BRANELORSysUtil.createUI<MessagePanelController>("panel inbox");
-		yield return StartCoroutine(messageBox.show());
-		// Accept-all runs only on a positive result; if the request fails, the box is simply
-		// closed.
-		if(messageBox.dialogResult == UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.positive){
-			MCSWWW www= new MCSWWW(BRANELORServerUtil.instance.getURL_accept_all_mails());
-			KKHomeTools.setLoading(true);
-			yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
-			KKHomeTools.setLoading(false);
-			if(www.wwwStatus == MCSWWW.WWW_STATUS.ok){
-				messageBox.gameObject.SetActive(false);
-				Hashtable hb = (Hashtable)MiniJSON.jsonDecode(www.www.text);
-				GameProgressManager.GetInstance().syncResult(hb);
-
-				//apply mail accept locally
-
-				for(int i = OS_InboxData.instance.lists.Count -1; i >= 0; i--){
-					InboxInfo mail = OS_InboxData.instance.lists[i];
-					if(!mail.show_always.Equals(1)){
-						OS_InboxData.instance.lists.Remove(mail);
+		// Runs once, and again after each failed accept-all, so the player can retry or leave.
+		bool acceptFailed;
+		do {
+			acceptFailed = false;
+			MessagePanelController messageBox = BRANELORSysUtil.createUI<MessagePanelController>("panel inbox");
+			yield return StartCoroutine(messageBox.show());
+			// Accept-all runs only on a positive result.
+			if(messageBox.dialogResult == UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.positive){
+				MCSWWW www= new MCSWWW(BRANELORServerUtil.instance.getURL_accept_all_mails());
+				KKHomeTools.setLoading(true);
+				yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
+				KKHomeTools.setLoading(false);
+				if(www.wwwStatus == MCSWWW.WWW_STATUS.ok){
+					messageBox.gameObject.SetActive(false);
+					Hashtable hb = (Hashtable)MiniJSON.jsonDecode(www.www.text);
+					GameProgressManager.GetInstance().syncResult(hb);
+
+					//apply mail accept locally
+
+					for(int i = OS_InboxData.instance.lists.Count -1; i >= 0; i--){
+						InboxInfo mail = OS_InboxData.instance.lists[i];
+						if(!mail.show_always.Equals(1)){
+							OS_InboxData.instance.lists.Remove(mail);
+						}
+						else {
+							mail.accepted = 1;
+						}
 					}
-					else {
-						mail.accepted = 1;
-					}
+
+					alert(TextManager.GetText("INBOX_ACCEPT_ALL_TITLE"), TextManager.GetText("INBOX_ACCEPT_ALL_COMPLETE"));
 				}
-
-
-
-				alert(TextManager.GetText("INBOX_ACCEPT_ALL_TITLE"), TextManager.GetText("INBOX_ACCEPT_ALL_COMPLETE"));
+				else {
+					acceptFailed = true;
+					notifyInbox("Mails Not Accepted", "The mails could not be accepted. Please try again!");
+				}
 			}
-		}
-		// Reached on every path, including after the box was deactivated on success.
-		messageBox.close();
+			// Reached on every path, including after the box was deactivated on success.
+			messageBox.close();
+		} while(acceptFailed);
 	}
 	
+	// Inbox news goes to the banner, not to a message box, so it can show while the inbox opens.
+	void notifyInbox(string titleKey, string bodyKey){
+		BRANELOREventNotifierBinding.branelorNofityEvent(TextManager.GetText(titleKey), TextManager.GetText(bodyKey), "en-notice.png", 1.4f);
+	}
+
 	public void alert(string title, string body){
 		StartCoroutine(coAlert(title, body));
 	}
